The calculation context lets a view model register display units at any time, but nothing that has already shown an amount or unit name learns of it. After a unit is switched, texts built earlier keep the old unit until something happens to rebuild them, which is dangerous in a results table. Interested code should be told when display units change and be able to ask whether a given quantity is affected. Replacing the whole unit service must count as well. Switching several units together should lead to one notification, not one per unit. Existing callers must keep working unchanged.

The context is where display units are set and read. Both RegisterUnit overloads hand the desired unit to the unit service and return, and that is all they do. The reading side, for instance GetDisplayUnitAmount2, asks the same service at the moment of the call. So a read is right when it is made, but nothing ties it to a later registration.

That matters because callers turn the answer into text and keep it. The crankshaft view model assigns the result of GetFullUnitName to a parameter's Amplitude, and the calculation results format GetDisplayUnitAmount2 with "F1". Such strings cannot know that the unit behind them has moved. The context sees every registration made through it, so it is the natural place to announce one.

One way would be to have each view model rebuild everything after it registers a unit. That puts the duty on whoever changes the unit, who does not know which texts others have built. Another would be to raise the notification from the unit service, but that service can be exchanged through RegisterService, and a listener attached to the old instance would then go silent just when all units may have changed. An event on the context survives the exchange, so I add DisplayUnitsChanged there.

The listener needs to know what changed, otherwise a switch of a length unit makes every stress and angle rebuild too. I pass the quantity types in the event arguments and offer one question, Affects(Type), which takes the same kind of argument as GetUnitName does, typically the result of GetType() on a quantity. It answers through IsAssignableFrom rather than equality. If somebody registers through a variable typed as Quantity, the recorded type is Quantity and every quantity counts as affected. That may refresh too much, but it never misses a stale text.

The same rule covers a replaced unit service. Today RegisterService just stores the object under typeof(T), and when T is IUnitService every later read comes from the new service. I record typeof(Quantity) in that case, which means all quantities, because the context cannot tell how the two services differ. Registering any other service stays silent, since it has no bearing on display units.

Take a context whose length unit is already registered, with a text on screen built from it, and call RegisterUnit(Length.Millimeter). Under the present lines the service takes the new unit and the text stays as it was. Under the new lines the service takes the unit first, then the event fires once; Affects(typeof(Length)) gives true, and Affects(typeof(Area)) gives false, assuming that Area does not derive from Length. A handler that reads the context again gets the new unit, because the event comes after the registration. If the service throws, nothing is announced.

Switching a whole set of units is the usual case, probably a change from one unit system to another. With one event per registration, a listener would refresh while half the units are old and half new, and would repeat the work each time. RegisterUnits takes an action, runs it, and holds the event back until it ends. With Length.Millimeter and Area.MillimeterSquared registered inside it, there is one event, and Affects is true for both types. I prefer an action to a begin and end pair, since a caller cannot forget to close it.

A few paths need care there. Batches can nest, so I count open ones and raise only when the count is back at zero. If the action throws halfway, some units have already changed, so the finally block still lowers the count and announces what was registered, and the exception goes on to the caller. A batch in which nothing is registered raises nothing, because the list of changed types is empty.

A handler may itself register a unit. For that reason I copy the collected types into the arguments and clear the list before calling anyone, so the inner registration raises its own event with only its own type and the outer one is not repeated. The same type may be collected twice in a batch; that is harmless, as Affects only asks whether any entry matches. I also announce a registration of the unit that was already set, because comparing would mean asking the service for a unit that may not be registered yet, and how it answers that would still have to be checked.

For existing code nothing changes as long as nobody subscribes: the registration methods keep their signatures and pass the same arguments to the service, and the null check on the handler makes the call a no-op. A view that subscribes has to unsubscribe when it closes, since the context otherwise keeps it alive. Making the current views listen is work for those views and is left out here.

Tests should pin down that a single registration raises one event whose Affects is true for its own type and false for an unrelated one, and that a read inside the handler already gives the new unit. Further cases are a batch of two giving one event, a nested batch staying quiet until the outer one ends, a batch that throws after one registration still announcing that one, an empty batch staying silent, and a new IUnitService affecting every quantity while another service type raises nothing.

@@ -14,6 +14,8 @@
     public class CalculationContext
     {
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        private readonly List<Type> _changedQuantityTypes = new List<Type>();
+        private int _openBatches;
 
         public CalculationContext(IStorageService storage)
         {
@@ -34,6 +36,11 @@
 
         public string ReportName { get; set; }
 
+        /// <summary>
+        /// Raised after display units were registered, so that shown amounts and unit names can be read again.
+        /// </summary>
+        public event EventHandler<DisplayUnitsChangedEventArgs> DisplayUnitsChanged;
+
         public T GetService<T>()
         {
             object service;
@@ -43,6 +50,11 @@
         public void RegisterService<T>(T service)
         {
             _services[typeof(T)] = service;
+            if (typeof(T) == typeof(IUnitService))
+            {
+                // Another unit service brings its own display units for every quantity.
+                OnUnitsChanged(typeof(Quantity));
+            }
         }
 
         /// <summary>
@@ -65,11 +77,31 @@
         public void RegisterUnit<T>(T desiredUnit) where T : Quantity
         {
             Units.RegisterUnit(desiredUnit);
+            OnUnitsChanged(typeof(T));
         }
 
         public void RegisterUnit<T>(T desiredUnit, string desiredUnitName) where T : Quantity
         {
             Units.RegisterUnit(desiredUnit, desiredUnitName);
+            OnUnitsChanged(typeof(T));
+        }
+
+        /// <summary>
+        /// Runs several unit registrations as one change: <see cref="DisplayUnitsChanged"/> is raised
+        /// once at the end, also when the registrations fail halfway.
+        /// </summary>
+        public void RegisterUnits(Action registrations)
+        {
+            _openBatches++;
+            try
+            {
+                registrations();
+            }
+            finally
+            {
+                _openBatches--;
+                RaiseDisplayUnitsChanged();
+            }
         }
 
         public string GetUnitName(Type quantityType)
@@ -96,5 +128,46 @@
         {
             return Units.GetDisplayUnitAmount2(quantity);
         }
+
+        private void OnUnitsChanged(Type quantityType)
+        {
+            _changedQuantityTypes.Add(quantityType);
+            RaiseDisplayUnitsChanged();
+        }
+
+        private void RaiseDisplayUnitsChanged()
+        {
+            if (_openBatches > 0 || _changedQuantityTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, as a handler may register units itself.
+            var args = new DisplayUnitsChangedEventArgs(_changedQuantityTypes.ToArray());
+            _changedQuantityTypes.Clear();
+            var handler = DisplayUnitsChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which quantities have got another display unit.
+    /// </summary>
+    public class DisplayUnitsChangedEventArgs : EventArgs
+    {
+        private readonly Type[] _quantityTypes;
+
+        public DisplayUnitsChangedEventArgs(Type[] quantityTypes)
+        {
+            _quantityTypes = quantityTypes;
+        }
+
+        public bool Affects(Type quantityType)
+        {
+            return Array.Exists(_quantityTypes, t => t.IsAssignableFrom(quantityType));
+        }
     }
 }
